Choosing a working time for parental leave combined with work should count as an edit, as changing the dates does. Today the application part is read with knowledge of whether a working time is selected, but picking or clearing one does not refresh it. On an existing absence, switching to another working time is not reported as a change until a date is touched too, so the edit can go unnoticed. We want both handled at once, including the selector's messages for existing absences. Loading an absence and clearing the form must not count as edits.

The form has two inputs that define the absence: the period and the working time. Only the period drives anything when it changes. DateRangeChanging re-reads the application while IsSaved is false, and then, for an event the model already holds, checks whether the absence can be saved and really differs before it calls absenceEdited. SelectedWorkingTime is a plain virtual auto-property, and nothing in its declaration reacts to a new value.

That matters because the working time is an input to both halves of DateRangeChanging. ReadApplication receives SelectedWorkingTime != null as its last argument, so the application is read differently depending on whether something is chosen. CanSave requires a working time as well, according to the comment on the property. A change in this value can therefore make the last read and the last edit check out of date, and the change itself repeats neither.

Take a new absence with both dates filled in and no working time. If a date has been moved since loading, the last read has passed false. The user picks a half-time template: under the present lines the property stores it and the application keeps whatever the false flag produced. With the new lines the previous value is null and the current one is not, so the application is read again with true for the same dates.

Now take an existing event whose template is A, and let the user pick B. At present absenceEdited stays silent, because only DateRangeChanging runs the check. With the new lines both values are non-null, so the application is left alone, and the edit check runs: HasEvent is true, CanSave(false) is asked, then IsEditAndChange(false). If both pass, the callback fires once, exactly as it would after a date edit.

For the hook I use the convention DevExpress offers for POCO view models: a method named On, the property name and Changed is called by the generated proxy after the value has changed, and it may take the old value as a parameter. I know the program creates this view model through ViewModelSource.Create, so the convention applies. The alternative is a hand-written property with a backing field, but that gives up the automatic change notification the bindings rely on. I make the method protected, which the convention accepts, so that it does not become part of the public surface or a generated command.

Simply calling DateRangeChanging from the handler would be shorter, but it reads the application on every switch between templates. The read only learns whether a template is present, not which one, so going from A to B gives it nothing new. It also receives SelectChildVM, so it probably writes child data, and an unnecessary read could disturb what the user has typed. Comparing presence before and after limits the read to the two transitions that alter its input: none to some, and some to none.

To avoid keeping two versions of the rules, I split the body of DateRangeChanging into RefreshApplication and NotifyWhenEdited. DateRangeChanging calls both in the same order as today, so a date change behaves as before. The IsSaved condition moves with the read, which means a working time picked after saving does not re-read the application either, while the edit check still runs. That is the rule dates already follow, and I see no reason for the working time to differ.

Loading needs care. The property is assigned while an existing event is read in the constructor, and the proxy would call the handler at that moment, before IsSaved has its real value. Filling in stored data is not an edit, and calling the absenceEdited callback from a half-built object would be wrong. The date side solves this by subscribing late; a convention method cannot be subscribed late, so I use a private flag, reactToWorkingTimeChange, which is false by default and becomes true as the last statement of the constructor.

Clear is the other programmatic assignment. It resets IsSaved to false and then sets the working time to null while the dates are still in SelectDateVM. Without a pause, the handler would see a transition from some to none and read the application for a period that the next statement throws away, and on an existing event it would run CanSave too. I switch the flag off around that single assignment and back on straight after it, so that a user's next choice is picked up again. The rest of Clear keeps its order.

One visible consequence goes beyond the callback. CanSave also updates messages in the date selector, so on an existing event a new working time can now change the error or warning shown there right away. I think this is desirable, since the messages should describe the current selection. For a new absence HasEvent is false, the condition stops there, and no messages are touched. When the user clears the working time on an existing event, CanSave returns false because one is required, so the callback does not fire.

A test should build the view model through ViewModelSource, because a bare constructor call would never trigger the convention. It should pin down that constructing it with an event does not call absenceEdited, that switching from A to B on a loaded event calls it once when the model accepts the change, and that it stays silent without an event. For the read, null to A and A to null should each cause one, A to B should cause none, and with IsSaved true none of them should. Clear should cause no edit report through the working time, and a choice made after it should be handled again.

Several comments name DateRangeChanging as the place that reads or reports, which stops being the full picture. I bring the file header and the remarks on IsSaved, absenceEdited and SelectedWorkingTime into line. What still has to be checked is whether the view already reacts to the selection itself; if it calls DateRangeChanging on its own, the edit callback could run twice for one choice, which is probably harmless but worth tidying there.

@@ -3,8 +3,10 @@
  * selector, working-time templates and a parental application view model. Validation, saving,
  * confirming and removal are passed to ParentalWithWorkModel using the selected dates, child and
  * working time. The constructor wires these parts, loads any existing event through
- * ReadDataFromEvent, and subscribes to date changes only after that first load. Date edits and
- * employee switches re-read the application. CanSave writes error or warning text back into the
+ * ReadDataFromEvent, and reacts to date and working-time changes only after that first load. Date
+ * edits, employee switches and selecting or clearing the working time re-read the application. A
+ * different working time on an existing event is reported as an edit, just like different dates.
+ * CanSave writes error or warning text back into the
  * date selector and keeps a warning that SaveEvents returns when the model gives no message of its
  * own.
  */
@@ -69,8 +71,8 @@
 
         public virtual IParentalAdditionalModel AnotherTypeViewModel { get ; set ; }
         /// <summary>
-        /// When true, DateRangeChanging stops re-reading the application. SaveEvents sets it on
-        /// success, and Clear resets it.
+        /// When true, date and working-time changes stop re-reading the application. SaveEvents
+        /// sets it on success, and Clear resets it.
         /// </summary>
         public virtual bool IsSaved { get; set; }
 
@@ -82,10 +84,16 @@
         private string warningOnSave = string.Empty;
 
         /// <summary>
-        /// Callback run by DateRangeChanging when an existing event has been changed and still
-        /// passes CanSave.
+        /// Callback run after a date or working-time change when an existing event has been changed
+        /// and still passes CanSave.
         /// </summary>
         private Action absenceEdited;
+
+        /// <summary>
+        /// Is false while the constructor loads data and while Clear resets the working time, so
+        /// that only later changes of SelectedWorkingTime are treated as edits.
+        /// </summary>
+        private bool reactToWorkingTimeChange;
 
         /// <summary>
         /// Column setup for the summary table, keyed by SummaryDisplayColumns cast to int. Each
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// CanSave requires a selected working time. Whether one is selected is also passed as the
-        /// last flag to ReadApplication in DateRangeChanging and ChangeEmp.
+        /// last flag to ReadApplication in RefreshApplication and ChangeEmp. Changes are handled by
+        /// OnSelectedWorkingTimeChanged.
         /// </summary>
         public virtual ITemplate SelectedWorkingTime { get; set; }
 
@@ -270,6 +279,10 @@
             parentalApplication.OnIsExpandedApplicationChanged += onExpandedApplicationChanged;
 
             IsSaved = isSaved;
+
+            // Switched on last, so the working time set by ReadDataFromEvent is not taken for an
+            // edit made by the user.
+            reactToWorkingTimeChange = true;
         }
 
         public int[] GetEventIds() => parentalWithWorkModel.GetEventIds();
@@ -314,16 +327,51 @@
         }
 
         /// <summary>
-        /// Once the absence is saved, the application is no longer re-read. The edited callback
-        /// fires only when the model holds an event, CanSave(false) passes and
-        /// IsEditAndChange(false) is true. Short-circuiting means CanSave, and its message updates,
-        /// run here only for an existing event; its conflict output is discarded.
+        /// Runs when the selected dates change: refreshes the application and reports an edited
+        /// event.
         /// </summary>
         public void DateRangeChanging()
+        {
+            RefreshApplication();
+            NotifyWhenEdited();
+        }
+
+        /// <summary>
+        /// Called by the DevExpress POCO proxy, by naming convention, after SelectedWorkingTime
+        /// has changed. The application only depends on whether a working time is selected, so it
+        /// is not re-read when one template replaces another.
+        /// </summary>
+        protected void OnSelectedWorkingTimeChanged(ITemplate oldWorkingTime)
+        {
+            if (!reactToWorkingTimeChange)
+                return;
+
+            var wasSelected = oldWorkingTime != null;
+            var isSelected = SelectedWorkingTime != null;
+            if (wasSelected != isSelected)
+                RefreshApplication();
+
+            NotifyWhenEdited();
+        }
+
+        /// <summary>
+        /// Re-reads the application for the current dates and working time. Once the absence is
+        /// saved, the application is no longer re-read.
+        /// </summary>
+        private void RefreshApplication()
         {
             if (!IsSaved)
                 parentalApplication?.ReadApplication(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo,
                     null, SelectChildVM, SelectedWorkingTime != null);
+        }
+
+        /// <summary>
+        /// The edited callback fires only when the model holds an event, CanSave(false) passes and
+        /// IsEditAndChange(false) is true. Short-circuiting means CanSave, and its message updates,
+        /// run here only for an existing event; its conflict output is discarded.
+        /// </summary>
+        private void NotifyWhenEdited()
+        {
             if(parentalWithWorkModel.HasEvent() && CanSave(false, out var conflictEvents)
                 && parentalWithWorkModel.IsEditAndChange(false))
             {
@@ -420,7 +468,11 @@
         {
 			// Resetting IsSaved lets later date changes re-read the application again.
 			IsSaved = false;
+            // Clearing is not an edit. IsSaved is already false here, so without this pause the
+            // application would be re-read for dates that are cleared right afterwards.
+            reactToWorkingTimeChange = false;
             SelectedWorkingTime = null;
+            reactToWorkingTimeChange = true;
             SelectDateVM.Clear();
             SelectChildVM.ClearData();
             parentalApplication.Clear();
